The monitor item search always mixes two kinds of result in one list: menu entries whose names match and parameters whose names match. A caller that only wants to jump to a menu, or only wants to pick a parameter, has to sort out the rest itself, and a menu lookup still compares every parameter name.

Let the caller ask for menu entries only or parameters only. Entries that are returned must keep the order and the menu levels they have in the full list. Callers that ask for nothing special must get exactly what they get today.

ProvideMonitorItemsBySearchString takes a tree, a search string and a root, and there is no way to tell it what sort of thing is being looked for. Every name that contains the string ends up in the same list, whether it belongs to a main node, a sub entry, a hidden node or a parameter. The only distinction is the DefinitionType written on each match, which the caller can inspect once the whole walk is over.

That is awkward for the two obvious uses of such a search. Somebody navigating to a menu is not helped by a run of parameters, and somebody picking a parameter to watch is not helped by menu names. Filtering afterwards works, but each caller has to know that menus come under two tags, MainMenu and SubMenu, and that a match on a hidden node's name is also tagged SubMenu. That knowledge belongs in the search. A menu lookup also pays for comparing all the parameter names before they are thrown away.

I want a scope with three values: everything, menu entries only, parameters only. I considered accepting a MenuItemDefinitionType instead, since it already exists, but a single value cannot express "menus", because main and sub menus are separate members. A list of types could, yet then an empty list needs a meaning and callers can ask for odd combinations nobody needs. Two booleans would allow both to be false, which is a search that can never find anything. A small enum has no such empty state.

The scope becomes a last, optional argument whose default is everything. I know of a test that calls the method with a tree, the string "current" and a new MonitorRoot, and nothing more; that call still compiles and takes the full search. The enum is internal, as the method is, so whoever can reach the search can also name a scope. Using the method as a delegate would be sensitive to an additional parameter; that is improbable for a search like this but still has to be checked.

Inside the method I turn the scope into two local flags, includeMenuEntries and includeParameters. Each is defined by exclusion: menus are included unless the scope is ParametersOnly, and parameters are included unless it is MenuEntriesOnly. With All both are true, so every name comparison happens as it does now. An undefined numeric value cast to the enum also behaves like All, which is the harmless direction for a search to fail in.

The levels are the part that must not go wrong. MainMonitorLevel and SubMenuLevel say where a match sits, and they probably drive navigation. The counters follow visibility, not matches: the comment on the main counter says it counts only visible main nodes, and the one on the sub counter says only visible sub entries advance it. So the scope may only guard the adding of results. It must never skip a node or a sub entry as a whole, or later matches would report the wrong position.

Three places add parameters: for the main node itself, for hidden nodes under a sub entry, and for the sub entry. The loops are the same apart from which node owns the parameters and which entry is recorded as MenuEntry. Putting the same scope condition around three copies of that loop would make the method heavier still, so I fold them into one private helper, AddMatchingParams. It takes the owner and the recorded entry as separate arguments, because for hidden nodes they differ: the owner is the hidden node while the recorded entry stays the main node.

The helper returns straight away when the owner is null or its Leafs is null. That covers the checks the three places make today. For the sub entry the present code tests that it is a MonitorModelNode before reading Leafs; passing the result of the as-cast gives null for any other kind of entry, which leads to the same outcome of no parameters. The helper needs the recorded entry typed as MonitorModelEntry, and main nodes are passed there too, which relies on a node being a kind of entry. The casts from entry to node already point that way.

Hidden nodes deserve a second look. Today the name comparison reads hiddenNode.Name before the later check for hiddenNode being null. With ParametersOnly the name comparison is short-circuited, so the helper's own null check becomes the first place after the visibility check where such a node is looked at, and it simply contributes nothing. With All and MenuEntriesOnly the name is still read first, so nothing changes there.

As an example, take one visible main node "drive" with a parameter "current limit" and one visible sub entry "current values", itself a node, with a parameter "phase current" and no hidden nodes. Searching for "current" today yields three matches: the parameter "current limit" with MenuEntry "drive", the sub menu "current values", and the parameter "phase current" with MenuEntry "current values". All three carry main level 0 and sub level 0. With the default scope the new code gives the same three in the same order. MenuEntriesOnly gives just the sub menu, and ParametersOnly gives the two parameters.

A second example shows the levels. Let "drive" have two visible sub entries, "current values" without parameters and then "phases" with the parameter "phase current". The present search for "current" returns the sub menu "current values" at sub level 0 and the parameter at sub level 1. With ParametersOnly the first match drops out, but the parameter must still report sub level 1, because "current values" still occupies position 0 in the menu. It does, since the scope only sits in front of the comparison and not around the sub entry.

One existing comment needs care. It says that a sub entry which is not a MonitorModelNode has only its name matched but still advances subMenuLevel. When only parameters are wanted, not even the name is compared, so I reword it to say that at most the name is matched. The method summary also has to mention the scope and promise that order and levels do not depend on it, since a caller choosing a narrower search will rely on exactly that.

Tests should pin down the default first: the three-argument call and an explicit All give the same list in the same order. Then, on a tree with matches at every position including a hidden node, MenuEntriesOnly should equal the full list with the Parameter entries taken out, and ParametersOnly should equal the full list with only those kept. Comparing MenuEntry and both levels as well as DefinitionType is what makes this useful, because a swapped owner and entry in the helper would show up there.

I also want one case where an earlier sub entry matches by name only and a later one by parameter, to hold the level at 1 under ParametersOnly, and one with a sub entry that is not a node, which should give no parameters in any scope. I leave the tagging of hidden-node matches alone. Recording the main node for them may look surprising, but it is documented beside the code and probably relied on for navigation, and narrowing the results is no reason to alter what a result contains.

@@ -13,15 +13,37 @@
 
 namespace DORRIFEN.Core.Logic
 {
+  /// <summary>
+  /// Selects which kinds of matches a monitor item search returns.
+  /// </summary>
+  internal enum MonitorSearchScope
+  {
+    /// <summary>Menu entries and parameters.</summary>
+    All,
+
+    /// <summary>Main menu and sub menu matches, no parameters.</summary>
+    MenuEntriesOnly,
+
+    /// <summary>Parameter matches, no menu entries.</summary>
+    ParametersOnly
+  }
+
   public static class MonitorItemSearchHandler
   {
     /// <summary>
     /// Returns a new list on every call, empty when aMonitorTree is null. Within one main node,
     /// results come in this order: the node itself, its own parameters, then for each sub entry its
     /// name match, its hidden nodes' matches and parameters, and its own parameters.
+    /// aScope leaves out one kind of match. The order and the levels of the remaining matches are
+    /// the same as in the full list.
     /// </summary>
-    internal static List<MonitorItemDefinition> ProvideMonitorItemsBySearchString(IEnumerable<MonitorModelNode> aMonitorTree, String aSearchItem, MonitorRoot aMonitorRoot)
+    internal static List<MonitorItemDefinition> ProvideMonitorItemsBySearchString(IEnumerable<MonitorModelNode> aMonitorTree, String aSearchItem, MonitorRoot aMonitorRoot, MonitorSearchScope aScope = MonitorSearchScope.All)
     {
+      // The scope only guards the adding of matches. It must not skip nodes, because the level
+      // counters have to advance in every scope.
+      bool includeMenuEntries = aScope != MonitorSearchScope.ParametersOnly;
+      bool includeParameters = aScope != MonitorSearchScope.MenuEntriesOnly;
+
       // Counts only visible main nodes because the increment sits inside the visibility check. For
       // visible A, hidden B and visible C, A gets level 0 and C gets level 1.
       int mainMonitorLevel = 0;
@@ -38,7 +60,7 @@
 
           if (!ParameterVisibilityHandler.IsHidden(mainMonitorModelNode, aMonitorRoot))
           {
-            if (StringCompare.ContainSubstring(mainMonitorModelNode.Name, aSearchItem))
+            if (includeMenuEntries && StringCompare.ContainSubstring(mainMonitorModelNode.Name, aSearchItem))
             {
               //add the main menu entries
               foundMonitorItemDefinition.Add(new MonitorItemDefinition()
@@ -49,23 +71,10 @@
               });
             }
 
-            if (mainMonitorModelNode.Leafs != null)
+            if (includeParameters)
             {
               //add the main menu params
-              foreach (MonitorModelParam currentMonitorModelParam in mainMonitorModelNode.Leafs)
-              {
-                if (StringCompare.ContainSubstring(currentMonitorModelParam.Name, aSearchItem))
-                {
-                  foundMonitorItemDefinition.Add(new MonitorItemDefinition()
-                  {
-                    MenuEntry = mainMonitorModelNode,
-                    ConcerningMonitorValue = currentMonitorModelParam.Param,
-                    MainMonitorLevel = mainMonitorLevel,
-                    SubMenuLevel = subMenuLevel,
-                    DefinitionType = MenuItemDefinitionType.Parameter
-                  });
-                }
-              }
+              AddMatchingParams(foundMonitorItemDefinition, mainMonitorModelNode, mainMonitorModelNode, aSearchItem, mainMonitorLevel, subMenuLevel);
             }
 
             if (mainMonitorModelNode.SubEntries != null)
@@ -74,10 +83,10 @@
               foreach (MonitorModelEntry subMonitorModelEntry in mainMonitorModelNode.SubEntries)
               {
                 // A sub entry that is not a MonitorModelNode reaches the visibility check as null.
-                // If it passes, only its name is matched, but it still advances subMenuLevel.
+                // If it passes, at most its name is matched, but it still advances subMenuLevel.
                 if (!ParameterVisibilityHandler.IsHidden(subMonitorModelEntry as MonitorModelNode, aMonitorRoot))
                 {
-                  if (StringCompare.ContainSubstring(subMonitorModelEntry.Name, aSearchItem))
+                  if (includeMenuEntries && StringCompare.ContainSubstring(subMonitorModelEntry.Name, aSearchItem))
                   {
                     foundMonitorItemDefinition.Add(new MonitorItemDefinition()
                     {
@@ -94,7 +103,7 @@
                     {
                       if (!ParameterVisibilityHandler.IsHidden(hiddenNode, aMonitorRoot))
                       {
-                        if (StringCompare.ContainSubstring(hiddenNode.Name, aSearchItem))
+                        if (includeMenuEntries && StringCompare.ContainSubstring(hiddenNode.Name, aSearchItem))
                         {
                           // Matches inside hidden nodes, both the node name and its parameters,
                           // record the main node as MenuEntry rather than the hidden node or the
@@ -108,22 +117,9 @@
                           });
                         }
 
-                        if (hiddenNode != null && hiddenNode.Leafs != null)
+                        if (includeParameters)
                         {
-                          foreach (MonitorModelParam currentMonitorModelParam in hiddenNode.Leafs)
-                          {
-                            if (StringCompare.ContainSubstring(currentMonitorModelParam.Name, aSearchItem))
-                            {
-                              foundMonitorItemDefinition.Add(new MonitorItemDefinition()
-                              {
-                                MenuEntry = mainMonitorModelNode,
-                                ConcerningMonitorValue = currentMonitorModelParam.Param,
-                                MainMonitorLevel = mainMonitorLevel,
-                                SubMenuLevel = subMenuLevel,
-                                DefinitionType = MenuItemDefinitionType.Parameter
-                              });
-                            }
-                          }
+                          AddMatchingParams(foundMonitorItemDefinition, hiddenNode, mainMonitorModelNode, aSearchItem, mainMonitorLevel, subMenuLevel);
                         }
                       }
                     }
@@ -132,23 +128,10 @@
 
                   // Parameters found here record the sub entry as MenuEntry, unlike those found
                   // under hidden nodes.
-                  if ((subMonitorModelEntry is MonitorModelNode) && (subMonitorModelEntry as MonitorModelNode).Leafs != null)
+                  if (includeParameters)
                   {
                     //search the params...
-                    foreach (MonitorModelParam currentMonitorModelParam in (subMonitorModelEntry as MonitorModelNode).Leafs)
-                    {
-                      if (StringCompare.ContainSubstring(currentMonitorModelParam.Name, aSearchItem))
-                      {
-                        foundMonitorItemDefinition.Add(new MonitorItemDefinition()
-                        {
-                          MenuEntry = subMonitorModelEntry,
-                          ConcerningMonitorValue = currentMonitorModelParam.Param,
-                          MainMonitorLevel = mainMonitorLevel,
-                          SubMenuLevel = subMenuLevel,
-                          DefinitionType = MenuItemDefinitionType.Parameter
-                        });
-                      }
-                    }
+                    AddMatchingParams(foundMonitorItemDefinition, subMonitorModelEntry as MonitorModelNode, subMonitorModelEntry, aSearchItem, mainMonitorLevel, subMenuLevel);
                   }
                   // Only visible sub entries advance the counter. With visible S1, hidden S2 and
                   // visible S3, S1 gets sub level 0 and S3 gets 1, and the next main node starts
@@ -165,5 +148,33 @@
 
       return foundMonitorItemDefinition;
     }
+
+    /// <summary>
+    /// Adds each parameter of aParamOwner whose name contains aSearchItem. aMenuEntry is the entry
+    /// recorded with the match and differs from aParamOwner for hidden nodes. Adds nothing when
+    /// aParamOwner is null or has no parameters.
+    /// </summary>
+    private static void AddMatchingParams(List<MonitorItemDefinition> aFoundItems, MonitorModelNode aParamOwner, MonitorModelEntry aMenuEntry, String aSearchItem, int aMainMonitorLevel, int aSubMenuLevel)
+    {
+      if (aParamOwner == null || aParamOwner.Leafs == null)
+      {
+        return;
+      }
+
+      foreach (MonitorModelParam currentMonitorModelParam in aParamOwner.Leafs)
+      {
+        if (StringCompare.ContainSubstring(currentMonitorModelParam.Name, aSearchItem))
+        {
+          aFoundItems.Add(new MonitorItemDefinition()
+          {
+            MenuEntry = aMenuEntry,
+            ConcerningMonitorValue = currentMonitorModelParam.Param,
+            MainMonitorLevel = aMainMonitorLevel,
+            SubMenuLevel = aSubMenuLevel,
+            DefinitionType = MenuItemDefinitionType.Parameter
+          });
+        }
+      }
+    }
   }
 }
